Restarting a run through ResetCarState does not give a clean start. The car is moved back to the start point, but its lane target, steering, body yaw, rigidbody motion and any half-finished enemy shove stay as they were when the last run ended. On the first frames of the new run the car slides back toward its old lane, or keeps drifting with the steering it had at death, even though the player has not touched the controls. A restart should leave the car centred, straight and at rest, exactly as on a first start.

ResetCarState clears the death flags, engine power, speedFactor and throttle, and puts the car at x = 0 on the start point. The car's sideways position, though, does not come from the transform. Every frame UpdateUserInput recomputes xpos as a lerp from transform.position.x toward direction.x, and UpdateCarPhysics writes xpos back into the transform. direction is set from transform.position only in Start, and is never touched by the reset. So the lane target from the end of the previous run survives the restart.

A concrete case: the car dies with direction.x at 4.5. After the reset transform.position.x is 0, but at a 0.02 s frame the next xpos is Lerp(0, 4.5, 0.4) = 1.8. Within a handful of frames the car is back in the lane where it died, before the countdown is over.

steer is worse. PlayDeadAnimation calls TurnOffControls, and the reset calls it again. UpdateUserInput only refreshes steer when Speed is above 5 and controlsOn is true, but it still adds steer × deltaTime × senstivityFactor to direction every frame. If steer was 0.5 at the moment of death, direction.x moves 0.5 × 0.02 × 10 = 0.1 per frame. From 0 it reaches the ±6 clamp in about 60 frames, where steer is finally zeroed. steerAngle, derived from steer, also keeps the front wheels and the body yaw turned. animDirection keeps its old value too, because the animator's Direction float is only fed while controls are on.

There is more left behind. The rigidbody keeps whatever velocity it had when isDead stopped the forces, so the teleported car keeps coasting. Speed, taken from that velocity, can stay above 5 and make the restarted car behave as if it were already moving. The enemy shove state in TransfromCar also persists: stopTime, carHit, wantedX and the cached npcCarScript. A run that ended mid-shove starts the next one with stopTime partly used up, and with a stale AI script cached.

I want one place that defines "lane and steering at rest on the car's current x", used by both Start and ResetCarState. Start already does a partial version of this with direction = transform.position. Moving that into a private helper keeps the two paths from drifting apart again. The helper sets direction to the current position, sets xpos to the current x so the first lerp has nothing to chase, and zeroes steer, steerAngle and animDirection. It also pushes Direction 0 into the animator, because Update will not feed it while controls are off. Finally it clears wantedX, stopTime, carHit and npcCarScript. In Start, carAnim is already assigned before the old direction line, so calling the helper there is safe. Clearing npcCarScript in Start is a no-op, since it starts null.

Two things belong only to the restart, not to Start, so they stay inline in ResetCarState. The first is zeroing rigidbody velocity and angular velocity. The second is setting transform.rotation to Quaternion.identity. UpdateCarPhysics always eases the rotation toward Euler(0, steerAngle, 0), so with steerAngle at 0 identity is the pose it would settle on anyway. Setting it directly just skips the visible swing back. The helper must run after transform.position is assigned, because it reads the position to build the lane target.

Other options are worse. Zeroing only direction.x in ResetCarState would fix the slide but not the drift from a leftover steer, nor the coasting. Resetting steer inside TurnOffControls would change gameplay, because the death path also calls it. Health, fuel, bullets and the damage mesh are left alone, since RefillAll and the rest of the reset handle them.

The ResetCarState summary has to say it also recentres the lane and stops the car. The comment in Start now describes the helper call. A test should put a car in a lane (direction.x of 4.5, steer of 0.5 and some forward velocity), call ResetCarState, run a few frames with controls off, and check that the x position stays at 0, the velocity starts at zero and the front wheel angles are 0. A first start should behave exactly as before.

@@ -251,8 +251,9 @@
 	/// <summary>
 	/// Readies the car for a new run. It clears the death flags, puts the car at the fixed start
 	/// point with Normal mode and the Easy level, and re-enables the box collider that
-	/// PlayDeadAnimation disables. Controls are left off, so TurnOnControls must follow before
-	/// steering works.
+	/// PlayDeadAnimation disables. The lane target, steering, body yaw, rigidbody motion and any
+	/// enemy shove from the last run are cleared, so the car starts centred, straight and at rest.
+	/// Controls are left off, so TurnOnControls must follow before steering works.
 	/// </summary>
 	public void ResetCarState()
 	{
@@ -264,6 +265,13 @@
 		throttle			=	0;
 
 		transform.position	=	new Vector3(0, 0.8593574f, -161.4f);
+		transform.rotation	=	Quaternion.identity;
+
+		rigidbody.velocity			=	Vector3.zero;
+		rigidbody.angularVelocity	=	Vector3.zero;
+
+		// Must follow the position change: the lane target is rebuilt from the new position.
+		ResetLaneState();
 
 		TurnOffControls();
 
@@ -323,9 +331,9 @@
 		
 		rigidbody.centerOfMass	=	new Vector3(0,-0.5f,0.2f);
 		
-		// The lane target starts at the car's own position, so the first frame does not jump
-		// sideways.
-		direction				=	transform.position;
+		// The lane target starts at the car's own position with no steering, so the first frame
+		// does not jump sideways.
+		ResetLaneState();
 		
 		wheelTransforms			=	new Transform[4];
 		
@@ -400,6 +408,26 @@
 			carAnim.SetBool("playAgain",false);
 		}
 	}
+	/// <summary>
+	/// Puts the lane target on the car's current x, zeroes steering and the animator Direction,
+	/// and forgets any enemy shove in progress, so nothing from an earlier run moves the car.
+	/// </summary>
+	private void ResetLaneState()
+	{
+		direction			=	transform.position;
+		xpos				=	transform.position.x;
+		steer				=	0f;
+		steerAngle			=	0f;
+		animDirection		=	0f;
+
+		carAnim.SetFloat("Direction", 0f);
+
+		wantedX				=	0f;
+		stopTime			=	0f;
+		carHit				=	false;
+		npcCarScript		=	null;
+	}
+
 	private float clipTime;
 	private float stopTime;
 
